The main menu ignores the device Back button. The rating prompt opens by itself when its counter comes due, and the star, settings and rewards panels stay open until their own buttons are tapped. On Android, users expect Back to dismiss whatever is on top. Back should close the open panel: the rating or star panel first, then settings, then rewards. The panel's open state must stay in step, so the next tap on its button opens it again. As an opt-in inspector setting, Back on the bare menu should quit the app.

The menu script opens and closes its panels in three different ways. The rating panel is switched on from Start once the ShowRateUs counter reaches 10. The star panel is switched on by onClickStar, and onClickStarExit hides both of these. The rewards panel is toggled by onClickRewards, which flips the private int clickedRewards and calls SetActive directly. The settings panel is driven only by clicked_definitions: onClickButtonDefinitions flips that int, and Update shows or hides definitionsMenu every frame to match it.

Nothing in Update reads input. The only way to dismiss a panel is its own button. The script already opens a market:// store link, so this is an Android build, and there the hardware or gesture Back key is the normal way out of a popup. In Unity's input API that key arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) at the top of Update is enough to catch it. UnityEngine is already imported, so no new using is needed.

When Back is pressed, one panel should close at a time, the topmost first. The rating and star panels are small modal prompts and are probably drawn over the rest of the menu, so they go first. I test them with StarPanel.activeSelf or RatePanel.activeSelf, because the script keeps no flag for them. Next comes the settings panel, tested with clicked_definitions == 1, and then the rewards panel, tested with clickedRewards == 1. I put this in a public method, onBackPressed, rather than inline in Update. An on-screen back arrow could then be wired to the same behaviour from the inspector.

The key point is keeping the int flags in step. If Back only called rewardsPanel.SetActive(false), clickedRewards would stay 1. The next tap on the rewards button would then take the else branch and "close" a panel that is already hidden, so the user would have to tap twice to see it. The settings case is worse. If only definitionsMenu were hidden, Update would switch it straight back on next frame, because clicked_definitions is still 1.

So I pull the closing steps into two private helpers, closeRewards and closeDefinitions, and use them from both the toggle buttons and the Back handler. closeRewards hides rewardsPanel and resets clickedRewards to 0. closeDefinitions resets clicked_definitions to 0 and also hides definitionsMenu at once, so the panel does not linger for one frame. For the star and rating panels I call onClickStarExit as it stands, since it already hides both.

I considered a simpler handler that hides every panel at once. It would close two layers with one press, though, and a user who opened settings over the rewards panel would lose both. Closing one layer per press matches how the individual buttons behave. Tapping the rewards button twice opens and then closes it, and one Back press after opening it should match that second tap.

The quit behaviour is an option, not the default. Some players press Back by habit, and quitting straight from the menu could surprise them. I add a public bool, quitOnBack, defaulting to false and next to the other inspector-facing fields. When it is set and no panel is open, onBackPressed calls Application.Quit. That call is ignored in the editor, so testing in play mode is safe either way. With the default, Back on a clear menu does nothing, which is what happens today.

Take a first example where ShowRateUs has reached 10 on entry. Start resets it to 0 and activates RatePanel. Today, pressing Back leaves the prompt on screen and the user must find its exit button. With the new lines, the first Back press in Update reaches onBackPressed. RatePanel.activeSelf is true, so onClickStarExit hides both StarPanel and RatePanel. A second press finds nothing open and does nothing unless quitOnBack is on.

Now suppose the user taps the rewards button and then the settings button. Afterwards clickedRewards is 1 and clicked_definitions is 1. The first Back press closes settings: clicked_definitions becomes 0, so Update keeps definitionsMenu hidden. The second press closes rewards, and clickedRewards becomes 0. A following tap on the rewards button reads 0 and opens the panel at once. Today both panels simply stay up.

Some things stay as they are. onClickRewards still opens the panel and sets clickedRewards to 1 in its first branch. Its else branch now reaches the same end state through closeRewards. onClickButtonDefinitions still sets clicked_definitions to 1 when it is 0, and its closing branch now also hides the panel at once. The sound and music mapping in Update, Start's initialisation and all navigation buttons stay untouched. Existing tests click onClickRewards twice and expect the panel shown and then hidden, and onClickStarExit to hide RatePanel; those results are unchanged.

One edge case: Back pressed while a fade is about to load another scene. The panels are probably already gone by then, and quitting only happens when the option is set, so I leave it alone. GetKeyDown fires once per press, so holding the key does not close several layers. The header comment that lists what the menu does gets one sentence about the Back key and the option, so it stays accurate.

A test should pin down the order and the flag sync. Open the star panel and the rewards panel, then press Back: the star panel closes and rewards stays. Press again: rewards closes, and one more onClickRewards shows it again. With settings open, one Back press should leave definitionsMenu hidden after the next Update. It would also be worth checking that, with quitOnBack false, Back on an empty menu changes no panel state.

@@ -4,7 +4,8 @@
  * Classic, 1 for Survival) and raise clickedStats2. The other navigation buttons raise
  * clickedStats or clickedStats3 to 5, which the fade scripts turn into scene loads. Panel buttons
  * toggle local int flags, and Update keeps the settings panel and its sound and music buttons in
- * step with clicked_definitions and PlayerPrefs.
+ * step with clicked_definitions and PlayerPrefs. The Back key closes the topmost open panel,
+ * the rating and star panels first, and quits from the bare menu only when quitOnBack is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,9 @@
     private int clicked_definitions;
     public int clickedStats;
 
+    // When true, pressing Back with no panel open quits the application.
+    public bool quitOnBack = false;
+
     //Start is called before the first frame update
     void Start()
     {
@@ -72,6 +76,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android Back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
 
         // Same mapping as the in-game settings panel: a stored 1 shows the Off button, 0 the On
         // button, and any other value only hides the Off button.
@@ -118,6 +127,30 @@
     }
 
     /// <summary>
+    /// Closes one panel per call, topmost first: the rating and star panels, then the settings
+    /// panel, then the rewards panel. With nothing open it quits only when quitOnBack is set.
+    /// </summary>
+    public void onBackPressed()
+    {
+        if (StarPanel.activeSelf || RatePanel.activeSelf)
+        {
+            onClickStarExit();
+        }
+        else if (clicked_definitions == 1)
+        {
+            closeDefinitions();
+        }
+        else if (clickedRewards == 1)
+        {
+            closeRewards();
+        }
+        else if (quitOnBack)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// GameOverManager and EndGameScript later read Lives to pick the survival keys and message.
     /// clickedStats2 makes FadeInAnimation load the Chronometer scene.
     /// </summary>
@@ -189,9 +222,15 @@
         }
         else
         {
-            rewardsPanel.SetActive(false);
-            clickedRewards = 0;
-        }
+            closeRewards();
+        }
+    }
+
+    // Hides the rewards panel and resets its flag so the next click opens it again.
+    private void closeRewards()
+    {
+        rewardsPanel.SetActive(false);
+        clickedRewards = 0;
     }
 
     public void onClickButtonDefinitions()
@@ -202,8 +241,15 @@
         }
         else
         {
-            clicked_definitions = 0;
-        }
+            closeDefinitions();
+        }
+    }
+
+    // Clears the settings flag, which Update follows, and hides the panel at once.
+    private void closeDefinitions()
+    {
+        clicked_definitions = 0;
+        definitionsMenu.SetActive(false);
     }
 
     public void onClickStats()
